The database tests only collect data from transmitters with a single temperature channel. If the second channel were dropped, swapped with the first or stored with the wrong unit, nothing here would notice. Please cover transmitters that also measure humidity. Their second value and unit should be checked in the recorded data, including a gap that is filled later, and in an alarm raised on the second channel only. The list data and the unit kept in the transmitter settings after a collection need the same check. All existing single-channel checks must stay as they are.

The helper that builds a collected transmitter, Terminal, sets up exactly one channel. It takes log.GetChs()[0], gives it the unit ℃, one decimal and Enabled, and then adds each value of ch1 to Data with a matching entry in UnitList. Its own comment says that the other channels keep whatever GetChs gives them. Any test that stores records through this helper therefore says nothing about a second channel.

The settings test shows the same limit. It saves transmitter 0x100 with the values 5 and 6, and its comment notes that such a transmitter's 送信器設定 row has no 単位2. That is a useful case, because a missing unit has to be survived. The opposite case, where 単位2 must be filled, is absent. The list test likewise prepares only t.Monitor.GetChs()[0], with %RH and 55.5, then changes it to 60 and reads the row back.

This matters because the code under test probably writes channels through numbered columns such as CH1, 単位1, CH2 and 単位2. The typical mistake with numbered columns is to repeat a number or to leave one out of an update statement. With one channel in every fixture, such a mistake leaves all the assertions green, since the damaged column is never read.

I want the second channel to be optional in the helper and the existing calls to stay untouched. Terminal ends in params float[] ch1, so a further optional argument does not fit after it, and an overload with two float arrays would sit awkwardly beside the loose-values form. A wrapping step reads better: SecondChannel takes a transmitter that Terminal built, fills channel index 1 and returns the same node, so it nests straight inside Save.

Both helpers need the same channel setup, so I move that into FillChannel, which sets the unit, the single decimal and Enabled, and adds the values with their units. Terminal keeps its own loop for the record dates and still sets DataNum afterwards. For Terminal(0x100, 60, new DateTime(2026, 1, 5), 5f, 6f) the result is the same as now: two dates one minute apart, the values 5 and 6 on the first channel, ℃ twice in UnitList, and a DataNum of 2.

A second channel with fewer values than there are records would give a confusing failure somewhere inside the database code. SecondChannel therefore asserts that the number of values equals DataNum before it fills anything. A transmitter without records, used only to tell a read which ID and sampling are wanted, passes with zero values on both sides and still comes out with its second channel enabled.

For the recorded data I use a fresh transmitter, 0x210, because rows persist in the shared database. The first save holds 20.5 and 21 with humidity 40.5 and 41 at 10:00 and 10:01. The second save starts at 10:03 with 22 and 42, which leaves 10:02 without a record, and the third supplies 21.5 and 41.5 for that minute. The first channel must then read 20.5, 21, 21.5, 22 and the second 40.5, 41, 41.5, 42, with %RH on all four rows. The present Terminal alone could only have supplied the first of those two series.

The third save is the interesting one, because it probably goes through an update of an existing gap row rather than an insert. If that update forgot CH2, the third humidity value would come back as something other than 41.5 while the temperatures stayed right. I deliberately do not pin what an unfilled gap reads as on the second channel, since I have not confirmed how that value is produced. All the values chosen are multiples of one half, so they are exact as floats and need no tolerance.

In the settings test I add transmitter 0x101 with three records and a %RH second channel. After UpdateTransmitterDataNumUnit its row must show 3 for 収録データ数 and %RH for 単位2, while the existing assertion still expects 2 for 0x100. The differing counts also show that the numbers are kept per transmitter. The comment that speaks of the two values saved above would become vague with a second save beside it, so it has to name both transmitters.

The alarm case gets its own test, with its own ID, name and day, so that it cannot disturb period reads in other tests. Both channels carry a value, 23.5 ℃ and 71.5 %RH, but WarningMea is set to 1 only on the second. The row must hold both values and units, with 1 in CH2測定警報 and not 1 in CH1測定警報. I use a not-equal check for the first channel because whether an unset alarm is stored as zero or as null is still to be checked, and either is acceptable here.

The list test I extend rather than duplicate, because it expects a single row in the whole table, and a second test that left rows behind could break it. The second channel starts at 21.5 ℃ and becomes 22 before the second write. Under the present lines the row is checked for 60 and %RH on the first channel; with the additional check it must also hold 22 and ℃ in CH2 and 単位2, so an update that skips the second channel leaves 21.5 and fails.

I read the second-channel columns by name through the row indexer, as column names are what these checks are about. The names follow the numbering of the first channel, and whether every table spells them that way still has to be confirmed by running the tests against the database. The static LogDataDbStart.Start, which MenuWindow calls, is not involved in any of this, so that caller gets what it gets today.

@@ -111,20 +111,33 @@
             log.ID = id;
             log.Sampling.TotalSec = sec;
             // Only the first channel is set up and filled; the other channels keep whatever GetChs
-            // gives them.
-            CHData ch = log.GetChs()[0];
-            ch.Unit = "℃";
-            ch.Decimal = 1;
-            ch.Enabled = true;
+            // gives them, unless SecondChannel is applied to the result.
+            FillChannel(log.GetChs()[0], "℃", ch1);
             for (int i = 0; i < ch1.Length; i++)
-            {
                 log.LogRecordDate.Add(first.AddSeconds(i * sec));
-                ch.Data.Add(ch1[i]);
-                ch.UnitList.Add("℃");
-            }
             // DataNum must match the number of values added, so it is set after the loop.
             log.DataNum = ch1.Length;
             return t;
+        }
+
+        // Gives a transmitter built by Terminal a second channel, with one value for each of its records.
+        static ExTreeNode SecondChannel(ExTreeNode t, string unit, params float[] ch2)
+        {
+            Assert.Equal(t.LogData.DataNum, ch2.Length);
+            FillChannel(t.LogData.GetChs()[1], unit, ch2);
+            return t;
+        }
+
+        static void FillChannel(CHData ch, string unit, float[] values)
+        {
+            ch.Unit = unit;
+            ch.Decimal = 1;
+            ch.Enabled = true;
+            foreach (float value in values)
+            {
+                ch.Data.Add(value);
+                ch.UnitList.Add(unit);
+            }
         }
 
         static void Save(params ExTreeNode[] terminals)
@@ -165,10 +178,15 @@
         {
             // A one-channel transmitter after a collection (TRANSMITTER_NUMUNIT): its 送信器設定 row has no 単位2.
             Save(Terminal(0x100, 60, new DateTime(2026, 1, 5), 5f, 6f));
-            // After the two values saved above, the 収録データ数 asserted below is 2.
+            // A two-channel transmitter beside it: its row must get 単位2.
+            Save(SecondChannel(Terminal(0x101, 60, new DateTime(2026, 1, 5), 5f, 6f, 7f), "%RH", 50f, 51f, 52f));
+            // The 収録データ数 asserted below are the records saved above: 2 for 0x100, 3 for 0x101.
             using (LogDataDb db = new LogDataDb()) db.UpdateTransmitterDataNumUnit(new PCData());
 
             GlobalData data = ReadSettings();
+            var two = Rows(data.PC.TbTrn).Single(r => r.送信器ID == 0x101);
+            Assert.Equal(3, two.収録データ数);
+            Assert.Equal("%RH", two["単位2"]);
             Assert.Equal(2, Rows(data.PC.TbTrn).Single(r => r.送信器ID == 0x100).収録データ数);
             Assert.Equal("/tmp/md8-receiver", data.PC.SerialPort);
             Assert.Equal(2525, data.PC.SmtpPort);
@@ -257,6 +275,29 @@
         }
 
         [Fact]
+        public void AlarmOnTheSecondChannelIsInsertedBesideTheFirst()
+        {
+            DateTime at = new DateTime(2026, 5, 2, 12, 0, 0);
+            BufferData.WarningData warning = new BufferData.WarningData { ID = 0x502, Name = "恒温恒湿室", EndDate = at, ChNum = 2 };
+            CHData ch1 = warning.GetChs()[0], ch2 = warning.GetChs()[1];
+            ch1.Data.Add(23.5f);
+            ch1.Unit = "℃";
+            // Only the second channel is in alarm.
+            ch2.Data.Add(71.5f);
+            ch2.Unit = "%RH";
+            ch2.WarningMea = 1;
+            using (LogDataDb db = new LogDataDb())
+            {
+                Assert.True(db.InsertWarningHistory(warning));
+
+                var row = Rows(db.ReadWarningHistoryName("恒温恒湿室", ref m_msg)).Single();
+                Assert.Equal(new object[] { 23.5f, "℃", 71.5f, "%RH", 1 }, new[] { "CH1", "単位1", "CH2", "単位2", "CH2測定警報" }.Select(c => row[c]));
+                Assert.NotEqual(1, row["CH1測定警報"]);
+                Assert.Equal(string.Empty, m_msg);
+            }
+        }
+
+        [Fact]
         public void RecordedDataIsInsertedWithGapRowsUpdatedAndReadWithItsDataLoss()
         {
             DateTime t0 = new DateTime(2026, 1, 10, 10, 0, 0);
@@ -295,6 +336,26 @@
                 t0 + ",513,20.5,℃,,,60", t0.AddMinutes(1) + ",513,21,mg,L,,,60" }, System.Text.Encoding.GetEncoding("Shift_JIS"));
             using (LogDataDb db = new LogDataDb())
                 Assert.Equal(0, db.InsertImportTable(new DataBaseData { p_ImportExportpath = dir }, new PCData()));
+        }
+
+        [Fact]
+        public void SecondChannelIsRecordedFilledAndReadBesideTheFirst()
+        {
+            DateTime t0 = new DateTime(2026, 2, 10, 10, 0, 0);
+            Save(SecondChannel(Terminal(0x210, 60, t0, 20.5f, 21f), "%RH", 40.5f, 41f));
+            Save(SecondChannel(Terminal(0x210, 60, t0.AddMinutes(3), 22f), "%RH", 42f));        // leaves 10:02 without a record
+            Save(SecondChannel(Terminal(0x210, 60, t0.AddMinutes(2), 21.5f), "%RH", 41.5f));    // fills 10:02 on both channels
+
+            // With no values, this terminal only tells the read what to look for.
+            ExTreeNode t = SecondChannel(Terminal(0x210, 60, t0), "%RH");
+            using (LogDataDb db = new LogDataDb())
+            {
+                var rows = Rows(db.LogDataPeriodExtractSQLServer(t0, t0.AddHours(1), t, ref m_msg));
+                Assert.Equal(new[] { 20.5f, 21f, 21.5f, 22f }, rows.Select(r => r.CH1).ToArray());
+                Assert.Equal(new object[] { 40.5f, 41f, 41.5f, 42f }, rows.Select(r => r["CH2"]).ToArray());
+                Assert.All(rows, r => Assert.Equal("%RH", r["単位2"]));
+                Assert.Equal(string.Empty, m_msg);
+            }
         }
 
         [Fact]
@@ -391,16 +452,22 @@
             ch.Enabled = true;
             ch.Unit = "%RH";
             ch.NearValue = 55.5f;
+            CHData ch2 = t.Monitor.GetChs()[1];
+            ch2.Enabled = true;
+            ch2.Unit = "℃";
+            ch2.NearValue = 21.5f;
             t.Info.WarningTypeCH1 = "上限警報";
             using (LogDataDb db = new LogDataDb())
             {
                 db.UpdateItiranData(new[] { t }, true);
                 ch.NearValue = 60f;
-                // The second write with a changed value updates the same row; Single below fails
+                ch2.NearValue = 22f;
+                // The second write with changed values updates the same row; Single below fails
                 // if it added another.
                 db.UpdateItiranData(new[] { t }, true);
 
                 var row = Rows(db.ReaditiranData()).Single();
+                Assert.Equal(new object[] { 22f, "℃" }, new[] { "CH2", "単位2" }.Select(c => row[c]));
                 Assert.Equal(new object[] { 0x601, (byte)3, 60f, "%RH", "上限警報", (byte)2 }, new object[] { row.送信器ID, row.端末番号, row.CH1, row.単位1, row.CH1測定警報, row.グループ });
 
                 db.AllDeleteItiranData();
